Numeric chart data cannot tell a real zero from a point that has no number. When a point is absent, is blank, or carries an error such as #N/A, the values we hand out say 0, so nothing can draw a gap or skip the point. A data source also gives no direct way to read its points, whether they are literal or cached behind a reference. Let code ask the data source or its data what each point holds: a number, a gap, an error or other text. The existing GetValues results must stay exactly as they are.

The weakness sits in the GetValues loop of CT_NumData. It takes the array from CT_StrData.GetValuesHelper, casts each entry to string, and runs double.TryParse with the result ignored. TryParse sets its out argument to 0 when it fails, so every failure comes out as a boxed 0.0. A null entry, an empty string, an error text and a genuine "0" all end up as the same value, and nothing after that point can separate them.

That matters for charts because a zero is a real data point. A missing month drawn as 0 pulls a line down to the axis, while a gap is simply left out. #N/A is commonly put in a cell precisely so that the point is not plotted, and today it reads as 0 as well. The information exists in the text of the point and is thrown away in the conversion.

There is a second awkwardness one level up. CT_NumDataSource has NumRef and NumLit as plain properties, and it offers no way to get at the points behind whichever is set. Error bars hold their plus amounts as a CT_NumDataSource, so anyone who wants those amounts has to test both properties, reach into NumCache, and then go through the explicit interface implementation, only to receive the flattened zeros.

The tempting small fix is to put null or double.NaN into the GetValues array for a failed parse. I don't want that. The array has always held boxed doubles, so a consumer may well unbox with a cast, and a null would then throw. NaN survives the cast but could travel into sums, axis ranges or even saved text. Those consumers live elsewhere and still have to be checked one at a time, so GetValues keeps its zeros and the richer reading is offered beside it.

A plain nullable double would separate a number from no number, but not a gap from an error. Those two deserve different treatment: a chart may join the line across #N/A yet break it at an empty cell. So I want a small value type, NumPointValue, carrying a state, the number and the original text. The states are Missing, Number, Error and Text. Missing comes first in the enum, so a default instance of the struct describes a gap rather than a zero.

The parsing rule itself must not drift. NumPointValue.Parse uses the same NumberStyles.Float with AllowThousands and the same invariant culture as the present loop, and it tries the number first. Anything TryParse accepts is therefore a Number, including oddities such as "NaN". Only when that fails does it look at the text: nothing but white space is Missing, a leading '#' is Error, and the rest is Text. In those three cases Number is 0, which is exactly what GetValues needs.

For errors I test the leading '#' instead of keeping a list of known literals. Spreadsheet error texts share that prefix and new ones turn up over time, so a list would go stale and quietly demote a new error to Text. The cost is that a label like "#1" in numeric data counts as an error. That seems acceptable, because neither reading offers a number, and the original text stays available through Text for anyone who needs to be stricter.

The layout of the points should come from the same place as before. GetPointValues on CT_NumData calls GetValuesHelper with the same three arguments, this, PtCount and Pt, and parses each entry. The helper probably places entries by index and leaves null where no point exists; if so, an absent point becomes Missing with no further work. Writing a second layout loop here would risk the two views disagreeing on length or order, which would be worse than the present problem.

GetValues then becomes a reduction of the same readings: one boxed Number per point, in order, in a fresh object array of the same length. Take entries "0", null, "#N/A" and "1,234.5". The present lines give 0, 0, 0 and 1234.5. The new GetValues gives the same four doubles, while GetPointValues reports Number 0, Missing, Error and Number 1234.5. The first three finally look different from each other.

A second example covers the odder texts. For "-2E3", "n/a" and a string of two spaces, the present loop gives -2000, 0 and 0, and so does the new one. The new readings are Number with -2000, Text with "n/a" kept as written, and Missing. I count white space as Missing because it shows the reader of a chart nothing, and calling it Text would make a blank look like a label.

For the data source I need an order, since the comment on SetProperty already admits that both properties can be set. The cache behind the reference goes first, because the reference says where the numbers live and its cache is their last known state. If there is no reference, or it has no cache, the literals are used. The serializer puts a formula on NumRef and also takes points from NumLit, so a reference without a cache is a state worth falling through rather than stopping at.

That fall-through is why the method on CT_NumRef returns null when there is no cache and not an empty array. A cache that exists but has no points is a valid answer, and it should win over the literals; no cache at all is not an answer. At the level of the data source the distinction no longer helps, so when neither form offers anything the result is an empty array, which callers can loop over safely.

A single CT_NumVal also gets the reading through GetPointValue. Code that walks Pt directly, as the serialization side does, then applies the same rule as the array methods and doesn't have to parse V again in its own way. V itself stays a string and is not rewritten, so what gets saved is not affected. The comment saying that the text is turned into a number only in GetValues stops being true and has to be reworded, as does the overview at the top.

Tests should pin both views side by side. For the entries above, GetValues must return the same doubles as before, all boxed as double, and GetPointValues must give the listed states with Text intact. For the data source I would cover four arrangements: cache only, literals only, both set with the cache winning, and a reference without a cache falling back to the literals. An empty source should give an array of length zero, and default(NumPointValue) should be Missing.

@@ -3,8 +3,11 @@
  * and turns the points into doubles for IProvideXValuesData consumers. A reader builds these
  * objects and feeds each parsed child to SetProperty along with its element id. Point elements get
  * their idx and formatCode attributes from CT_NumVal.Read, and their text arrives through
- * SetProperty. CT_NumData.GetValues passes its point count and list to CT_StrData.GetValuesHelper,
- * then parses each string result as an invariant-culture double.
+ * SetProperty. NumPointValue reads the text of a point and keeps a gap, an error and other text
+ * apart from a number. CT_NumData.GetPointValues passes its point count and list to
+ * CT_StrData.GetValuesHelper and reads each string result that way. GetValues reduces the same
+ * readings to doubles, with 0 wherever there is no number. CT_NumDataSource.GetPointValues picks
+ * between the cached points of the reference and the literal points.
  */
 using System;
 using System.Linq;
@@ -48,7 +51,8 @@
 
 		/// <summary>
 		/// Only the literal and reference cases are handled; other ids leave both properties as
-		/// they were. Nothing stops NumLit and NumRef from both being set.
+		/// they were. Nothing stops NumLit and NumRef from both being set; GetPointValues then
+		/// prefers the cache of the reference.
 		/// </summary>
 		void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -71,8 +75,96 @@
 
 		public CT_NumData NumLit { get; set; }
 
+		/// <summary>
+		/// Reads the points of this source, whichever form they are held in. The cache of the
+		/// reference comes first, even when it has no points. The literal points are used when there
+		/// is no reference or the reference has no cache. The result is empty, never null, when
+		/// neither form is available.
+		/// </summary>
+		internal NumPointValue[] GetPointValues()
+		{
+			NumPointValue[] cached = this.NumRef == null ? null : this.NumRef.GetCachedPointValues();
+			if (cached != null)
+				return cached;
+
+			if (this.NumLit != null)
+				return this.NumLit.GetPointValues();
+
+			return new NumPointValue[0];
+		}
+
 		#endregion	// Methods
 	}
+
+    /// <summary>
+    /// What the text of a numeric point holds. Missing is the first member, so a default
+    /// NumPointValue describes a gap and not a zero.
+    /// </summary>
+    internal enum NumPointState
+    {
+        /// <summary>There is no point, or its text is empty or only white space.</summary>
+        Missing,
+
+        /// <summary>The text is a number.</summary>
+        Number,
+
+        /// <summary>The text is an error such as #N/A or #DIV/0!.</summary>
+        Error,
+
+        /// <summary>The text is neither a number nor an error.</summary>
+        Text
+    }
+
+    /// <summary>
+    /// The reading of one numeric point: its state, its number and the text it was read from.
+    /// </summary>
+    internal struct NumPointValue
+    {
+        private readonly NumPointState stateField;
+        private readonly double numberField;
+        private readonly string textField;
+
+        private NumPointValue(NumPointState state, double number, string text)
+        {
+            this.stateField = state;
+            this.numberField = number;
+            this.textField = text;
+        }
+
+        public NumPointState State { get { return this.stateField; } }
+
+        public bool HasNumber { get { return this.stateField == NumPointState.Number; } }
+
+        /// <summary>
+        /// The number of the point, or 0 in every state other than Number.
+        /// </summary>
+        public double Number { get { return this.numberField; } }
+
+        /// <summary>
+        /// The text exactly as it was given, which is null for an absent point.
+        /// </summary>
+        public string Text { get { return this.textField; } }
+
+        /// <summary>
+        /// Float allows a sign, a decimal point, an exponent and surrounding spaces, and
+        /// AllowThousands adds commas. For example, "1,234.5" gives the number 1234.5 and "-2E3"
+        /// gives -2000, while "#N/A" is an error and "n/a" is text.
+        /// </summary>
+        internal static NumPointValue Parse(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return new NumPointValue(NumPointState.Number, number, text);
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+                return new NumPointValue(NumPointState.Missing, 0, text);
+
+            // Error texts share the leading '#', so no list of them has to be kept up to date.
+            NumPointState state = trimmed[0] == '#' ? NumPointState.Error : NumPointState.Text;
+            return new NumPointValue(state, 0, text);
+        }
+    }
 
     /// <summary>
     /// Nothing here checks that the length of Pt matches PtCount.
@@ -156,6 +248,29 @@
 
 		#endregion // Overridden Methods
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Reads every entry that CT_StrData.GetValuesHelper lays out for these points. The result
+        /// has the same length and order as the array from GetValues, but it keeps gaps, errors and
+        /// other text apart from real zeros.
+        /// </summary>
+        internal NumPointValue[] GetPointValues()
+        {
+            object[] entries = CT_StrData.GetValuesHelper(this, PtCount, Pt);
+            NumPointValue[] points = new NumPointValue[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // An entry that is not a string becomes null here and is read as missing.
+                points[i] = NumPointValue.Parse(entries[i] as string);
+            }
+
+            return points;
+        }
+
+        #endregion // Internal Methods
+
         #region IProvideXValuesData
 
         /// <summary>
@@ -173,27 +288,17 @@
 
         object[] IProvideXValuesData.GetValues()
         {
-            object[] v = CT_StrData.GetValuesHelper(this, PtCount, Pt);
-            List<object> converted = new List<object>(v.Length);
-
-            foreach (var str in v)
-            {
-                // An entry that is not a string becomes null here, and parsing null fails.
-                string strValue = str as string;
-                double numValue = 0;
-
-                // TryParse sets numValue to 0 on failure, so empty, null or non-numeric text
-                // yields 0.0 instead of an error. Float allows a sign, a decimal point, an
-                // exponent and surrounding spaces, and AllowThousands adds commas. For example,
-                // "1,234.5" gives 1234.5, "-2E3" gives -2000, and "n/a" gives 0.
-                double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numValue);
-
-                converted.Add(numValue);
+            NumPointValue[] points = this.GetPointValues();
+            object[] v = new object[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Number is 0 for a gap, an error or other text, so consumers of this interface
+                // always get a double. GetPointValues tells those cases apart.
+                v[i] = points[i].Number;
             }
             
             // The result is a new array of boxed doubles, the same length as the helper's array.
-            v = converted.ToArray();
-
             return v;
         }
 
@@ -283,6 +388,15 @@
 		}
 
 
+		/// <summary>
+		/// Reads V by the same rule as CT_NumData.GetPointValues, for code that walks the points
+		/// itself. V is left as it is.
+		/// </summary>
+		internal NumPointValue GetPointValue()
+		{
+			return NumPointValue.Parse(this.V);
+		}
+
 		#endregion // Internal Methods
 
 		#region Interface implementation
@@ -290,8 +404,8 @@
 		#region ISupportSetProperty
 
 		/// <summary>
-		/// Only the V id is handled. The point's text stays a string, and it is turned into a
-		/// number only in CT_NumData.GetValues.
+		/// Only the V id is handled. The point's text stays a string, and it is read as a number
+		/// only on request, through NumPointValue.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -344,6 +458,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cached points. The result is null when there is no cache, which differs from
+        /// a cache without points.
+        /// </summary>
+        internal NumPointValue[] GetCachedPointValues()
+        {
+            return this.NumCache == null ? null : this.NumCache.GetPointValues();
+        }
+
 		public List<CT_Extension> ExtLst
         {
             get { return this.extLstField; }
